In the shadow width drop-down, the samples do not fit their rows. The shadow under each rectangle falls below the row it belongs to, so a user cannot properly compare the widths the list exists to show. Every row from 1 to 7 pixels should show its whole rectangle and whole shadow inside its own row, with the text centred vertically. A taller drop-down is fine. List and toolbar button should paint their samples by the same rules; the button keeps its present look, except that a translucent shadow colour should come out in one even tone.

The picker offers shadow widths from 0 to 7, and the only thing a row has to do is show what its width looks like. The row height is taken from the menu font alone, MenuFont.Height + 2. The sample painted in the row is sized from something else: it starts two pixels below the top of the row and is RECT_SIZE, 14 pixels, high less half the outline weight. Nothing connects the two numbers, and nothing at all reserves room for the shadow.

Take a menu font 15 pixels high, a row whose top is at 0 and the default outline of 1. The row is 17 pixels high and covers pixel rows 0 to 16. The rectangle runs from 2 to 16, so its bottom outline already sits on the last pixel row. For index 7 the bottom shadow is a pen stroke of width 7 centred at 16 + 3 + 1 = 20, which covers 17 to 23. All of it is outside the row. For index 1 the stroke is at 17, also outside. With the 15-pixel rows that the constructor comment uses as its example, even the bottom outline is lost.

What a user then sees depends on painting order. Each row begins by filling its own bounds, so when the list paints from top to bottom, the next row wipes out the shadow of the one above. When a single row is repainted, probably on a selection change, its shadow can land on the neighbour instead. The last row has only a few spare pixels below it, because the host is rows times ItemHeight plus 4. So the widest shadow is the one most certain to be cut.

There are two ways to make the sample fit. The toolbar button already shows one of them: its rectangle loses height as the shadow grows. In a 17-pixel row with two pixels of margin above and below, that leaves about 6 pixels of rectangle for a 7-pixel shadow, and every row would have a rectangle of a different size. In a list meant for comparing shadows, I want the rectangle to stay constant and only the shadow to change. So I let the row grow instead.

The height a sample needs follows from constants the class has: a margin of 2, RECT_SIZE, one pixel for the far side of the outline, MAX_WEIGHT for the widest shadow, and a margin of 2 again. That is 26. I make it a private constant, so it moves along if RECT_SIZE or MAX_WEIGHT ever changes. The constructor takes the larger of this and the font-based height, because a large menu font must still get the room it gets today.

The host size needs no separate work, since it is computed from control.ItemHeight. Eight rows of 26 give a host of 212 pixels, where the comment's example has 124. That comment has to be corrected. The drop-down is visibly taller, which is the price of this solution, and for eight entries I find it acceptable.

The outline weight is settable after construction, so I have to check that the row height does not need to follow it. At weight 1 the rectangle is 14 high, its bottom is at 16 and the shadow starts at 17. At weight 3 it is 13 high, its bottom is at 15, and the shadow starts (3 + 1) / 2 = 2 further down, again at 17. At weight 2 it starts at 16. So 26 is enough whichever of these is chosen, and the setter can stay a plain assignment. Above the rectangle half the outline sticks out, which the two-pixel margin absorbs up to a weight of 5. Heavier outlines would reach over the top edge, as they do now, and I leave that limit alone.

The second weakness is that the geometry is written twice. The row and the button each fill a rectangle, outline it and draw two strokes, with slightly different corrections: the row ends its right stroke with a term that is 0 or -1 depending on the shadow, the button with one that is 1 or 0. With outline weight 1 the two expressions come to the same result, but one has to work it out to see it. If I changed one of them, the other could drift away unnoticed.

The corrections exist because a pen stroke is centred on its line, and a one-pixel line includes its end point while a wider one stops at it. A shadow is simply two solid bars, so I describe them as filled rectangles in one private method that takes the rectangle, the outline weight, the shadow width and whether to fill the background. With edge = (lineWeight + 1) / 2, the right bar starts at r.Right + edge, is shadow wide and goes from r.Top + shadow down over r.Height + edge pixels. The bottom bar starts at r.Left + shadow and r.Bottom + edge, and stops where the right bar begins.

Checking that against the present strokes for shadow 4 and outline 1: the bottom stroke is centred at r.Bottom + 3 with width 4, so it covers r.Bottom + 1 to r.Bottom + 4. The new bar starts at r.Bottom + 1 and is 4 high, which is the same span. For shadow 1 the stroke lies on r.Bottom + 1, and so does the bar. On the right, the present button stroke for shadow 4 ends at r.Bottom + 5 without including it, and the bar's last pixel row is r.Bottom + 4. So for an opaque colour the button should look as it does now.

There is one difference by intent. The two strokes overlap in the lower right corner, so a translucent sampleShadowColor is blended twice there and gives a darker square. The bars meet without overlapping, which gives an even tone in both the list and the button. With the default opaque grey nobody can tell the difference.

The button's own rules remain. It still shrinks its rectangle by the shadow width, still fills the background only while hot, still uses an outline of 1 whatever SampleLineWeight says, and still returns early for a negative ShadowWeight. A width of 0 gives an outline without bars. The row always asks for the background fill, and going through the shared method also means that its background brush is disposed, which the row does not do today.

The text needs attention once rows are taller. The pixel label is placed at the row's top plus the outline weight, and the text for index 0 directly at the top; in a 26-pixel row both would hang near the upper edge. I centre both through one small method, which for a 15-pixel font gives an offset of (26 - 15) / 2 = 5. The horizontal positions and the colour stay. For a menu font so large that the row exceeds 26, the sample is shifted down by half the surplus, so that it stays level with its label.

ShadowWeight, RECT_SIZE and MAX_WEIGHT keep their names and values, so code that reads them is not affected. A test worth having paints rows 1 to 7 into a bitmap through IDropDownPicker.DrawItem, with bounds one ItemHeight high and a margin of a marker colour around them, and asserts that the marker is untouched and that exactly index pixel rows of shadow colour lie below the outline. It should run with outline weights 1, 2 and 3. A second one should compare the button at widths 0, 1, 4 and 7 with the spans worked out above, and a translucent colour should give a single tone in the corner.

@@ -28,6 +28,10 @@
         
         public const int RECT_SIZE = 14;
         public const int MAX_WEIGHT = 7;
+        private const int SAMPLE_MARGIN = 2;
+        // Room for a sample with the widest shadow: the rectangle, one pixel for the far side
+        // of its outline, the shadow itself, and a margin above and below.
+        private const int SAMPLE_ROW_HEIGHT = SAMPLE_MARGIN + RECT_SIZE + 1 + MAX_WEIGHT + SAMPLE_MARGIN;
 		public int ShadowWeight;     
 
 		private int sampleLineWeight = 1;
@@ -52,7 +56,8 @@
             control.Visible = false;
             control.IntegralHeight = false;
 		    control.DrawMode = DrawMode.OwnerDrawFixed;
-			control.ItemHeight =  SystemInformation.MenuFont.Height + 2;
+			// A row must hold both the menu font and the complete sample with its shadow.
+			control.ItemHeight = Math.Max(SystemInformation.MenuFont.Height + 2, SAMPLE_ROW_HEIGHT);
 			int w = ScaleHelper.Scale(130);
             control.Items.Clear();
             // Adds eight items, "0" through "7", so each item's index equals its shadow width.
@@ -60,10 +65,48 @@
                 control.Items.Add(i.ToString());
 
 			// AutoSize is off so the fixed Size applies. The height is rows × ItemHeight + 4;
-			// eight rows of 15 pixels give 124.
+			// eight rows of 26 pixels give 212.
 			Items.Add( new ToolStripControlHost  (control) { AutoSize=false, 
                 Size = new Size(w, (control.Items.Count * control.ItemHeight+4))});
 		}
+		#endregion
+		
+		
+		#region Drawing helpers
+        // Paints the sample rectangle r and its shadow, for the list rows and the toolbar button.
+        private void DrawSample(Graphics g, Rectangle r, int lineWeight, int shadow, bool fill)
+        {
+            if (fill)
+            {
+                using (Brush b = new SolidBrush(sampleBackColor))
+                    g.FillRectangle(b, r);
+            }
+            using (Pen pen = new Pen(sampleRectColor, lineWeight))
+                g.DrawRectangle(pen, r);
+
+            if (shadow <= 0)
+                return;
+
+            // The outline is centred on r, so the first free pixel outside it is edge pixels
+            // beyond r.Right and r.Bottom. The right bar includes the corner and the bottom bar
+            // stops before it, so a translucent shadow color is never blended twice.
+            int edge = (lineWeight + 1) / 2;
+            Rectangle rightBar = new Rectangle(r.Right + edge, r.Top + shadow, shadow, r.Height + edge);
+            Rectangle bottomBar = new Rectangle(r.Left + shadow, r.Bottom + edge, r.Width + edge - shadow, shadow);
+            using (Brush b = new SolidBrush(sampleShadowColor))
+            {
+                g.FillRectangle(b, rightBar);
+                g.FillRectangle(b, bottomBar);
+            }
+        }
+
+        // Draws a row's text at x, centred vertically in the row.
+        private static void DrawLabel(Graphics g, string text, int x, Rectangle bounds)
+        {
+            Font font = SystemInformation.MenuFont;
+            int y = bounds.Top + (bounds.Height - font.Height) / 2;
+            g.DrawString(text, font, SystemBrushes.ControlText, new Point(x, y));
+        }
 		#endregion
 		
 		
@@ -84,32 +127,17 @@
 				if(index>0)
 				{
 					// The sample leaves 7 + textWidth + 4 pixels on the right for the shadow and
-					// label, and its height loses half the outline width.
-					Rectangle r = new Rectangle(bounds.Left + 4, bounds.Top + 2,bounds.Width - 7 - textWidth - 4,RECT_SIZE - sampleLineWeight / 2);
-					int shadow = index;
-                    using (Pen pen = new Pen(sampleRectColor, sampleLineWeight))
-                    {
-                        g.FillRectangle(new SolidBrush(sampleBackColor), r);
-                        g.DrawRectangle(pen, r);
-                    }
-					using( Pen pen = new Pen(sampleShadowColor,shadow))
-					{                       
-						// Each shadow stroke has width shadow and is shifted by shadow/2 plus half
-						// the outline width, so it lies just outside the outline. With shadow 4
-						// and outline 1, the bottom stroke sits at r.Bottom + 3.
-						g.DrawLine(pen,r.Left+shadow, r.Bottom+ shadow/2+(sampleLineWeight+1)/2,
-						           r.Right+shadow+(sampleLineWeight-1)/2,r.Bottom+ shadow/2+(sampleLineWeight+1)/2);
-                        g.DrawLine(pen, r.Right + shadow / 2 + (1 + sampleLineWeight) / 2, r.Top + shadow, r.Right + shadow / 2 + (1 + sampleLineWeight) / 2, r.Bottom + shadow + (sampleLineWeight + 1) / 2 + (shadow > 1 ? 0 : -1));
-					}
-					g.DrawString(shadow + strings.DesignerPixel,
-					             SystemInformation.MenuFont,
-					             SystemBrushes.ControlText,
-                                 new Point(bounds.Right - textWidth +4, bounds.Top+sampleLineWeight));
+					// label, and its height loses half the outline width. A row made taller by a
+					// large menu font keeps the sample in its middle.
+					int top = bounds.Top + (bounds.Height - SAMPLE_ROW_HEIGHT) / 2 + SAMPLE_MARGIN;
+					Rectangle r = new Rectangle(bounds.Left + 4, top, bounds.Width - 7 - textWidth - 4, RECT_SIZE - sampleLineWeight / 2);
+					DrawSample(g, r, sampleLineWeight, index, true);
+					DrawLabel(g, index + strings.DesignerPixel, bounds.Right - textWidth + 4, bounds);
 					return;
 				}
                 // Index 0, meaning no shadow, shows localized text instead of a sample.
                 string s = string.Format(strings.WatermarkWatermark, new object[0]);
-				g.DrawString(s, SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + 2, bounds.Top));
+				DrawLabel(g, s, bounds.Left + 2, bounds);
 			}
 		}
         void IDropDownPicker.Picked()
@@ -126,29 +154,10 @@
             // Picked never stores a negative value.
             if (shadow < 0)
                 return;
-            {
-                // The rectangle's height shrinks by the shadow width so the shadow stays inside
-                // the button. The background fill is drawn only while hot.
-                Rectangle r = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 7 - 4, bounds.Height - shadow - 4);
-
-                using (Pen pen = new Pen(sampleRectColor))
-                {
-                    if (hot)
-                        using (Brush b = new SolidBrush(sampleBackColor))
-                            g.FillRectangle(b, r);
-                    g.DrawRectangle(pen, r);
-                }
-
-                if (shadow > 0)
-                {
-                    using (Pen pen = new Pen(sampleShadowColor, shadow))
-                    {
-                        g.DrawLine(pen, r.Left + shadow, r.Bottom + shadow / 2 + 1, r.Right + shadow, r.Bottom + shadow / 2 + 1);
-                        // For shadows wider than 1, the right stroke reaches one extra pixel down.
-                        g.DrawLine(pen, r.Right + shadow / 2 + 1, r.Top + shadow, r.Right + shadow / 2 + 1, r.Bottom + shadow + (shadow > 1 ? 1 : 0));
-                    }
-                }
-            }
+            // The rectangle's height shrinks by the shadow width so the shadow stays inside
+            // the button. The background fill is drawn only while hot.
+            Rectangle r = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 7 - 4, bounds.Height - shadow - 4);
+            DrawSample(g, r, 1, shadow, hot);
             if(!enabled)
                 HatchPainter.FillHatch(g, bounds);
 		}
